Text in the FILE_DESCRIPTION header can contain an equals sign, for example a view definition with an option such as "Option [Scale=1]". The STEP line for this entity currently carries that sign as it is, and the writer keeps only what stands between the first and second '='. The saved file then gets a header line cut off in the middle of a string. Such descriptions and implementation levels should reach the file complete and still be read as the same text by a STEP reader. Lines whose text has no equals sign must stay exactly as they are, and toString should keep showing the plain text.

getStepLine builds one string out of the line number, the literal "= FILE_DESCRIPTION(", the two attributes and the closing ");". Each attribute goes in exactly as its getStepParameter(false) returns it, or as $ when it is unset. Nothing in that chain looks at what the text contains, so an equals sign inside a description ends up in the line next to the one that separates the number from the entity.

That matters because of how the line is consumed. The doc comment says that the writer keeps the text after the '='. What I know of the program is that StepWriter splits the result of getStepLine on "=" and takes element 1, trimmed. That is right only while the line holds a single equals sign. With a second one, element 1 stops there and the rest of the header entity is lost without any error.

Take line number 0, a description holding the single text Option [Scale=1], and the level 2;1. Going by the sample in the doc comment, the present code returns #0= FILE_DESCRIPTION(('Option [Scale=1]'),'2;1'); and the piece after the first sign is FILE_DESCRIPTION(('Option [Scale. The string is never closed, the second attribute is missing and so is the final semicolon. A reader will most likely reject the file or misread what follows.

Limiting the split at the caller would also cure this, and it may be worth doing anyway. But the line is produced here, its own comment describes how it gets cut, and any other consumer that cuts it the same way would hit the same trap. STEP strings already have a way to write a character by its code: \X\ followed by two hexadecimal digits. An equals sign is 3D, so \X\3D carries it without the sign itself appearing. The format stays the same and only the spelling of one character changes.

With that spelling the example becomes #0= FILE_DESCRIPTION(('Option [Scale\X\3D1]'),'2;1'); and the piece after the only equals sign is the whole entity, semicolon included. The digit 1 that follows the code is no problem, because the directive takes exactly two digits and the 1 is ordinary text again. A reader that follows the string rules gets Option [Scale=1] back.

A plain replace of every '=' would nearly do, but there is one sequence it would damage. In \S\ followed by a character, that character stands for the one 128 positions higher, so \S\= means the one-half sign and not an equals sign. A blind replace would leave \S\ in front of a backslash and change the text. So I walk through the parameter in units: a doubled backslash, a \S\ directive with its character, or a single character.

The doubled backslash has to be a unit of its own and has to be tested first. It is a literal backslash, and its second half must not be taken as the start of a directive. Text such as a\\=b becomes a\\\X\3Db: the pair is copied, then the sign is encoded. This rests on STRING doubling the backslashes of its text when it writes a parameter, which it probably does but which should be checked.

For \S\= itself, leaving it alone would keep the text correct but still break the line at that point. In the default alphabet the character has the code BD, so \X\BD says the same thing with no equals sign. That holds only as long as no \P directive has selected another alphabet. When the parameter contains \P anywhere, I leave \S\= as it stands, because guessing could put a different letter into someone's header.

That leaves one narrow case in which the line can still hold a second sign: a \S\= in a parameter that also contains \P. Covering it would need the character tables of the other alphabets, which is out of proportion here. I doubt that STRING ever produces this form. The comment on the encoding method states the limit so that nobody reads the method as a complete guarantee.

The encoding applies to both attributes. An implementation level is normally something like 2;1 and will hardly ever contain the sign, but it goes into the same line and would cut it in the same way. The $ for an unset attribute passes through untouched, since it has nothing to encode. A parameter without any equals sign is returned as the same string straight away, so ordinary header lines keep every character they have now. A null parameter is handed back too, because StringBuilder accepts it today and this method should not turn that into an exception.

toString currently returns getStepLine. If I left it that way, the text a person sees in a debugger or a message would turn into Option [Scale\X\3D1]. That is harder to read and nobody needs it there, so the assembly of the line moves into a private method with a switch: getStepLine asks for the encoded form and toString for the plain one. The result of toString is then the same as now for every input. A subclass that overrides getStepLine would no longer influence toString, but I expect there is none for this entity.

What a caller of getStepLine notices is limited to text with an equals sign: the returned line has \X\3D where the bare sign used to be, and \X\BD for the one-half form. Code that compares getStepLine with a literal containing such text would see a difference. The attributes themselves are only read, so getdescription still returns the same LIST with its plain content.

The way back in also deserves a look. When this program reads its own file again, the string parsing probably understands \X\ and yields the equals sign, but I would confirm that before relying on it. If it kept the directive as raw text instead, the next write would still be stable, because \X\3D contains no equals sign and a parameter without one is returned as it is.

A test should pin down the example above through getStepLine and check that splitting the result on "=" yields exactly two pieces, the second ending in ");". It should also cover a sign in the implementation level, two signs in one text, a sign directly after a doubled backslash, \S\= with and without a \P directive, and a line with both attributes unset, which stays #0= FILE_DESCRIPTION($,$);. One last assertion belongs to toString: for Option [Scale=1] it must still show the bare sign.

@@ -5,7 +5,9 @@
  * created on the first add and set back to null when it empties, so fireChangeEvent treats null as
  * "no listeners". cloneList is only stored and handed back through setStepParameters and
  * getStepParameters. reset clears listeners, cloneList and both attributes, but not the line
- * number.
+ * number. The writer cuts the line at its '=', so getStepLine writes an equals sign inside either
+ * attribute as \X\3D, the form STEP strings provide for a character given by its code. toString
+ * keeps the sign as it is.
  */
 namespace com.solnero.step.header
 {
@@ -20,6 +22,25 @@
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public class File_Description : global::com.solnero.ifctoolbox.ifc.InternalAccessClass
 	{
+		private const string EQUALS_SIGN = "=";
+
+		// The equals sign given by its code, 3D.
+		private const string ENCODED_EQUALS_SIGN = "\\X\\3D";
+
+		// A literal backslash inside a STEP string.
+		private const string BACKSLASH_PAIR = "\\\\";
+
+		// Followed by one character, stands for the character 128 positions higher.
+		private const string UPPER_HALF_DIRECTIVE = "\\S\\";
+
+		// Start of the directive that selects the alphabet used by UPPER_HALF_DIRECTIVE.
+		private const string ALPHABET_DIRECTIVE = "\\P";
+
+		// 3D moved up by 128 positions is BD, the one-half sign in the default alphabet.
+		private const string UPPER_HALF_EQUALS_SIGN = UPPER_HALF_DIRECTIVE + EQUALS_SIGN;
+
+		private const string ENCODED_UPPER_HALF_EQUALS_SIGN = "\\X\\BD";
+
 		[global::IKVM.Attributes.Signature("Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
 		private global::java.util.ArrayList cloneList;
 
@@ -48,6 +69,61 @@
 					((ObjectChangeListener)iterator.next()).ifcModelObjectChange(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the written form of an attribute with each equals sign given by its code, so that
+		/// the sign does not occur in it. The one exception is \S\= in a parameter that also holds a
+		/// \P directive: its meaning depends on the selected alphabet, and it is left as it is.
+		/// </summary>
+		private static string encodeEqualsSigns(string parameter)
+		{
+			if (parameter == null || parameter.IndexOf(EQUALS_SIGN, global::System.StringComparison.Ordinal) < 0)
+			{
+				// The usual case, nothing to encode.
+				return parameter;
+			}
+			bool defaultAlphabet = parameter.IndexOf(ALPHABET_DIRECTIVE, global::System.StringComparison.Ordinal) < 0;
+			global::java.lang.StringBuilder encoded = new global::java.lang.StringBuilder();
+			int index = 0;
+			while (index < parameter.Length)
+			{
+				string unit = getUnit(parameter, index);
+				if (unit == EQUALS_SIGN)
+				{
+					encoded.append(ENCODED_EQUALS_SIGN);
+				}
+				else if (unit == UPPER_HALF_EQUALS_SIGN && defaultAlphabet)
+				{
+					encoded.append(ENCODED_UPPER_HALF_EQUALS_SIGN);
+				}
+				else
+				{
+					encoded.append(unit);
+				}
+				index += unit.Length;
+			}
+			return encoded.toString();
+		}
+
+		/// <summary>
+		/// The characters at index that belong together: a doubled backslash, a \S\ directive with
+		/// the character it applies to, or else a single character.
+		/// </summary>
+		private static string getUnit(string parameter, int index)
+		{
+			// The pair is tested first, so that its second backslash never starts a directive.
+			if (string.CompareOrdinal(parameter, index, BACKSLASH_PAIR, 0, BACKSLASH_PAIR.Length) == 0)
+			{
+				return BACKSLASH_PAIR;
+			}
+			int directiveEnd = index + UPPER_HALF_DIRECTIVE.Length;
+			if (directiveEnd < parameter.Length
+				&& string.CompareOrdinal(parameter, index, UPPER_HALF_DIRECTIVE, 0, UPPER_HALF_DIRECTIVE.Length) == 0)
+			{
+				return parameter.Substring(index, UPPER_HALF_DIRECTIVE.Length + 1);
+			}
+			return parameter.Substring(index, 1);
 		}
 
 		public virtual LIST getdescription()
@@ -143,15 +219,32 @@
 
 		/// <summary>
 		/// "#0= FILE_DESCRIPTION(('ViewDefinition [CoordinationView]'),'2;1');", $ for an unset
-		/// attribute. The writer keeps the text after the '='.
+		/// attribute. The writer keeps the text after the '=' and stops at the next one, so an equals
+		/// sign within an attribute is written as \X\3D.
 		/// </summary>
 		public override string getStepLine()
+		{
+			return buildStepLine(true);
+		}
+
+		/// <summary>
+		/// Puts the line together, with the equals signs of the attributes encoded for the file or
+		/// left as they are for display.
+		/// </summary>
+		private string buildStepLine(bool encodeAttributes)
 		{
 			// Both attributes are written with the flag false, so elements of description do not
 			// carry a type name.
+			string descriptionParameter = description != null ? description.getStepParameter(false) : "$";
+			string levelParameter = implementationLevel != null ? implementationLevel.getStepParameter(false) : "$";
+			if (encodeAttributes)
+			{
+				descriptionParameter = encodeEqualsSigns(descriptionParameter);
+				levelParameter = encodeEqualsSigns(levelParameter);
+			}
 			return new global::java.lang.StringBuilder("#").append(stepLineNumber).append("= FILE_DESCRIPTION(")
-				.append(description != null ? description.getStepParameter(false) : "$").append(",")
-				.append(implementationLevel != null ? implementationLevel.getStepParameter(false) : "$").append(");")
+				.append(descriptionParameter).append(",")
+				.append(levelParameter).append(");")
 				.toString();
 		}
 
@@ -218,7 +311,8 @@
 
 		public override string toString()
 		{
-			return getStepLine();
+			// Meant for people, so the attributes keep their equals signs, unlike in getStepLine.
+			return buildStepLine(false);
 		}
 	}
 }
